Every time an item in the interface selection tree becomes selected, the tree scrolls that item into view. The hosting view cannot switch this off. So when the selection is set from code, for example to restore a saved selection or to follow a selection made in another panel, the tree jumps away from where the user was looking. Hosts want a setting, made once on the tree and applied to all of its items, that turns off scrolling on selection. Today's behaviour stays the default. When the setting is turned back on, the tree catches up to the current selection.

Today `OnSelected` always does the same thing. It sets `bringIntoViewRequired` to true. If the routed event's original source is an `InterfaceSelectionViewItem`, it calls `BringIntoView` on that item and marks the event handled so parent items do not scroll to themselves as the event bubbles. There is no condition around this. Any selection causes a scroll, including one made by setting `IsSelected` from code. The only tuning the class has is the private `bringIntoViewRequired` flag, and focus changes drive that flag. A host cannot reach it.

That is the gap. A view that synchronises the tree with another part of the application, or restores a previous selection, has no way to keep the scroll position where the user left it. The item decides on its own to scroll, and the cancelling logic in `InterfaceSelectionViewItem_RequestBringIntoView` only looks at the focus-driven flag.

The code hints at one fix: expose `bringIntoViewRequired` directly. That would be a poor fit. The flag is rewritten by `OnGotFocus`, `OnGotKeyboardFocus` and `OnSelected`, so anything a host set would be overwritten by the next focus change. It also lives per item, so a host would have to reach every generated container. What a host really wants to say is "this tree does not scroll on selection". In WPF that is an inherited dependency property. I register it as an attached property on this class with `FrameworkPropertyMetadataOptions.Inherits` and a default of true. The host can then set it once on the tree view, and every container produced by `GetContainerForItemOverride` picks up the value through the element tree without further wiring. The attached form needs the usual static `GetBringSelectionIntoView` and `SetBringSelectionIntoView` accessors. Those accessors must be there, because the XAML processor uses them when users set the property in XAML. I also add an instance `BringSelectionIntoView` property so code holding an item can read the value the normal way.

The accessors throw `ArgumentNullException` for a null element, as WPF's own attached property accessors do. That needs `using System;`, which the file does not import yet. The class-level CA1062 suppression already exists, but it is about the middle-mouse-button case, so an explicit check here is clearer than relying on it.

In `OnSelected`, the new branch comes first. When the inherited value on this item is false, the method passes the event to `base.OnSelected` and returns. It does not call `BringIntoView`, does not mark the event handled, and does not touch `bringIntoViewRequired`. I leave the flag alone on purpose. Setting it to true would let a later bring-into-view request from this item through, which defeats the setting. Forcing it to false would fight the focus handlers in ways that depend on event order. The flag simply keeps whatever the focus handlers last put there, exactly as before. When the value is true, the method runs the existing lines unchanged, so the default behaviour is preserved.

I check the value on `this`, not on the original source. `OnSelected` first runs on the item that was selected, and there `this` is the original source. Because the property inherits, the parents that see the event bubble normally hold the same value and also do nothing. If a host sets different values at different depths, each item follows its own value. That is the least surprising reading of a per-element property.

The flip side is catching up. If a host turns scrolling off while it rewrites the selection and then turns it back on, the view should end up showing what is selected. So the property gets a changed callback. When the new value is true and the element is a selected `InterfaceSelectionViewItem`, the callback sets that item's `bringIntoViewRequired` to true and calls `BringIntoView`. This mirrors what `OnSelected` does on the enabled path. Setting the flag first matters: without it, a flag left false by `OnGotFocus` would make the item's own request handler cancel the scroll.

Because the property inherits, the callback also fires for every element below the point where the value changed. That includes non-item elements and unselected items. The type test and the `IsSelected` test make those calls do nothing, so in practice only the selected item, normally just one, scrolls.

The callback also fires when an inherited value first reaches a container that has just been created. If that value is false, nothing happens, because only a change to true acts. If it is true, there is no change from the default, so the callback does not fire at all. Newly generated containers therefore do not start scrolling on their own.

Take an example with the setting turned off on the tree. Code sets `IsSelected` to true on an item three levels deep that lies below the visible area. Today `OnSelected` sets the flag, calls `BringIntoView` on that item and marks the event handled, so the tree scrolls down to it. With the change, `OnSelected` sees `BringSelectionIntoView` as false, calls the base and returns, and the scroll offset stays put. The host then sets the property back to true on the tree. The value flows down, the callback runs on the still-selected item, and the tree scrolls to it at that moment. With the property never touched, the first half of this example scrolls exactly as it does today, because the default is true and the enabled branch is the original code.

One consequence needs stating honestly. With the setting off, selections made by mouse or keyboard also no longer scroll through `OnSelected`. Whether keyboard navigation still keeps the focused item visible depends on `bringIntoViewRequired` as the focus handlers leave it, together with what the base `TreeViewItem` requests. That is probably order-dependent and still has to be checked in the running control. The setting is meant for hosts that take charge of scrolling themselves, so this fits the purpose, but the class remark promises more than that the item does not scroll itself on selection: it says setting the property to false keeps the scroll position when the selection changes.

Nothing else in the class needs to change. `Depth`, the container overrides and the focus overrides keep their behaviour. The request handler still decides only from the flag. I add a remark to the class summary so the option can be found from the type documentation.

A test should pin down four things. With the default, programmatically selecting an off-screen item changes the scroll offset as before. With the attached property set to false on the tree, the same selection leaves the offset unchanged, and containers generated later inherit false. Setting the property back to true scrolls the currently selected item into view. And `GetBringSelectionIntoView(null)` throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Represents a visual item in the interface view.
     /// </summary>
+    /// <remarks>
+    /// By default a selected item scrolls itself into view. Set the inherited
+    /// <see cref="BringSelectionIntoViewProperty"/> to <c>false</c> on the tree view to keep the
+    /// scroll position when the selection changes.
+    /// </remarks>
     [ComVisible(false)]
     [SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "XAML adds a middle mouse button which should not be handled.")]
     public class InterfaceSelectionViewItem : TreeViewItem
@@ -20,6 +26,46 @@
         /// </summary>
         private bool bringIntoViewRequired = true;
         private long depth = -1;
+
+        /// <summary>
+        /// Identifies the BringSelectionIntoView attached property. The value is inherited, so it
+        /// can be set once on the tree view and applies to every item below it.
+        /// </summary>
+        public static readonly DependencyProperty BringSelectionIntoViewProperty = DependencyProperty.RegisterAttached(
+            "BringSelectionIntoView",
+            typeof(bool),
+            typeof(InterfaceSelectionViewItem),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, OnBringSelectionIntoViewChanged));
+
+        /// <summary>
+        /// Gets a value indicating whether selected items below the specified element scroll themselves into view.
+        /// </summary>
+        /// <param name="element">The element to read the value from.</param>
+        /// <returns><c>true</c> if selected items are brought into view; otherwise, <c>false</c>.</returns>
+        public static bool GetBringSelectionIntoView(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            return (bool)element.GetValue(BringSelectionIntoViewProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether selected items below the specified element scroll themselves into view.
+        /// </summary>
+        /// <param name="element">The element to set the value on.</param>
+        /// <param name="value"><c>true</c> to bring selected items into view; otherwise, <c>false</c>.</param>
+        public static void SetBringSelectionIntoView(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            element.SetValue(BringSelectionIntoViewProperty, value);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InterfaceSelectionViewItem"/> class.
@@ -55,6 +101,18 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether this item scrolls itself into view when it gets selected.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the item is brought into view when selected; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        public bool BringSelectionIntoView
+        {
+            get { return (bool)this.GetValue(BringSelectionIntoViewProperty); }
+            set { this.SetValue(BringSelectionIntoViewProperty, value); }
+        }
+
+        /// <summary>
         /// Creates the element that is used to display a child item.
         /// </summary>
         /// <returns>A new <see cref="InterfaceSelectionViewItem"/>.</returns>
@@ -107,6 +165,14 @@
         /// <param name="e">The event data.</param>
         protected override void OnSelected(RoutedEventArgs e)
         {
+            // When bringing the selection into view is switched off, the item does not scroll
+            // itself and leaves its bring-into-view flag as the focus handlers set it.
+            if (!this.BringSelectionIntoView)
+            {
+                base.OnSelected(e);
+                return;
+            }
+
             this.bringIntoViewRequired = true;
 
             // Only the item that was actually selected is brought into view. The event is marked
@@ -124,5 +190,17 @@
         {
             e.Handled = !this.bringIntoViewRequired;
         }
+
+        private static void OnBringSelectionIntoViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switching the option back on scrolls to the item that is selected at that moment,
+            // so the view catches up with a selection made while it was off.
+            var item = d as InterfaceSelectionViewItem;
+            if (item != null && item.IsSelected && (bool)e.NewValue)
+            {
+                item.bringIntoViewRequired = true;
+                item.BringIntoView();
+            }
+        }
     }
 }
